A routine parameter's default can be declared either with an equals sign or with the word default, but the bad-default cases only ever use the equals sign. If the keyword form broke for one type, it could go unnoticed. Both spellings should be tested alike for integer, real, text and null defaults, including values sent over them, and bad defaults should be reported the same way for either.

The three cases about bad defaults declare them as ":id integer = abc", ":id real = x1" and ":id text = plain". All of them go through the equals sign, and none uses the word default. The culture check just before the next fact reads one row back as "it's|1.5|NULL", which pins the resulting values but says nothing about whether each type takes each spelling. The declaration syntax has two ways to write a default, so a parser slip that touches only the keyword form for integers or quoted text could pass here unseen.

I want a test that holds everything constant except the spelling. A theory with two cases, "=" and "default", builds the same four-parameter declaration from whichever it is given: integer 7, quoted text with a doubled apostrophe, real 2.5 and a null note. If one case fails and the other passes, the spelling is the cause. The alternative is to change the shared item_add routine so it mixes the spellings differently, but that would alter the routine behind expectations such as the one for Row(3) and still not try every type both ways. A routine of its own leaves those alone.

With "default", the declaration begins ":id integer default 7, :name text default 'it''s'". Running the routine with nothing sent should leave row 7 as "it's|2.5|NULL", and finding the row under id 7 is itself the proof that the integer default was applied. A second call sends Id 8, Price 4.25 and Note "n", and should give "it's|4.25|n". That shows a sent value wins over a default, including a null one, while the name left out still falls back. The "=" case expects exactly the same two rows.

On the failing side, ":id integer = abc" is expected to report "parameter ':id': invalid default value (abc)", while ":id integer default abc" has no expectation at all today. I add keyword counterparts for integer, real and text with the same message fragments. The value in parentheses matters: it should be just abc, x1 or plain, without the keyword leaking into it. Each one gets its own routine name so a failure is easy to trace. The existing equals-sign cases stay as they are, since they are the reference the new ones are compared with.

No production code needs to change for this as far as I can tell; the tests should describe behaviour that is already intended. The one thing I still have to check by running them is that the parser probably shares its value handling between the two spellings, including the wording of the error. If it does not, the new cases expose a real inconsistency and the parser is the place to mend it. I leave out commas inside quoted defaults and odd letter case in the keyword, because I have no stated rule for those to pin down.

@@ -71,6 +71,28 @@
         Assert.Equal("it's|1.5|NULL", Row(3));
     }
 
+    /// <summary>
+    /// A default may be written as "= value" or "default value". Each case declares the same
+    /// integer, text, real and null defaults with one spelling and expects the same rows.
+    /// </summary>
+    [Theory]
+    [InlineData("=")]
+    [InlineData("default")]
+    public void BothDefaultSpellingsWorkForEveryType(string spelling)
+    {
+        AddRoutine("item_add_spelled",
+            $":id integer {spelling} 7, :name text {spelling} 'it''s', :price real {spelling} 2.5, :note text {spelling} null",
+            "insert into item (id, name, price, note) values (:id, :name, :price, :note)");
+
+        // Nothing is sent, so every column comes from its default, the id included.
+        _db.PrepareExecute("ItemAddSpelled").ExecuteNonQuery();
+        Assert.Equal("it's|2.5|NULL", Row(7));
+
+        // Sent values replace their defaults, and the unsent name still falls back to its own.
+        _db.PrepareExecute("ItemAddSpelled").AddParameter("Id", 8).AddParameter("Price", 4.25).AddParameter("Note", "n").ExecuteNonQuery();
+        Assert.Equal("it's|4.25|n", Row(8));
+    }
+
     [Fact]
     public void RoutinesWithoutParametersOrWithUnspacedDefaultsRun()
     {
@@ -97,6 +119,9 @@
     [InlineData("bad_int_default", ":id integer = abc", "select :id", "parameter ':id': invalid default value (abc)")]
     [InlineData("bad_real_default", ":id real = x1", "select :id", "parameter ':id': invalid default value (x1)")]
     [InlineData("bad_text_default", ":id text = plain", "select :id", "parameter ':id': invalid default value (plain)")]
+    [InlineData("bad_int_keyword_default", ":id integer default abc", "select :id", "parameter ':id': invalid default value (abc)")]
+    [InlineData("bad_real_keyword_default", ":id real default x1", "select :id", "parameter ':id': invalid default value (x1)")]
+    [InlineData("bad_text_keyword_default", ":id text default plain", "select :id", "parameter ':id': invalid default value (plain)")]
     [InlineData("bad_declaration", "id integer", "select 1", "Invalid parameter: id integer")]
     [InlineData("bad_duplicate", ":id integer, :id text", "select :id", "There are duplicates of the parameter declaration: :id")]
     public void DeclarationErrorsAreReported(string name, string declaration, string text, string message)
